The RESX editor host can only be asked to show one file at a time. Asking for a second file replaces the first selection, so backend code that wants the editor opened on several resource files cannot get them selected together.

It should be possible to ask for several file paths in one request and end up with exactly those files selected. Paths that do not resolve to a source file should be skipped, and if none resolves the editor should not be activated, as happens today for a single bad path. Showing a single file must keep behaving as it does now.

ShowFileInResxEditor takes one filename, queues an action, resolves the name to one targetKey under a read lock, and hands the selection to myDeferredActionsDispatcher. Everything after the lookup is built around that single key. If the key's file is not selected, context.Clear fires and the file becomes selected. If it already is, every file in context.Files gets IsSelected set to whether its key equals targetKey. Both branches deliberately end with one selected file.

That makes repeated calls useless for selecting a group. Suppose the caller asks for A and then B, with nothing selected at the start. The first request clears and selects A. The second finds B unselected, clears again and selects B, so only B remains. The limitation is in the exclusive selection step, which has to know the whole set of targets before it decides what to clear.

I therefore want a sibling method that takes a sequence of paths, with ShowFileInResxEditor delegating to it with a one-element array. An alternative is a flag on the existing method that skips clearing, so that calls accumulate. I don't like that: the result would depend on whatever was selected before the first call, and each call would queue its own action and activate the editor again. One request carrying the whole set gives one queued action, one deferred selection and one activation. The select-group signal carries a single path and comes from the protocol model, so I leave the protocol as it is; this is an entry point for backend code.

Resolution stays under the same read lock, with the same lookup applied to each path. The keys go into a HashSet. The present code already looks up a freshly built key with TryGetValue and compares keys with Equals, so hashing and equality on the key type should probably be sound, though that is worth confirming on the type itself. The set also absorbs duplicates: two paths that produce equal keys, perhaps because the key is an aggregated one, count as one target.

A path that doesn't resolve can no longer end the whole action, because one stale path would then cancel a request whose other paths are fine. So an unresolved path is passed over, and the early return moves to the point where no key has been collected. For a single bad path that is exactly the present outcome: nothing reaches the dispatcher and the editor isn't activated. An empty sequence takes the same route. Because the action runs after the method has returned, I copy the sequence into an array before queueing, so a caller that later reuses its list doesn't alter the request.

In the deferred part I first gather the targets that context.Files really contains. If there are none, the selection stays untouched, as it does now for an unknown key. If none of the gathered files is selected, Clear fires and each of them is selected. If at least one already is, the loop over context.Files sets each file according to membership in the target set. That keeps the present choice of avoiding Clear when a target is already selected.

Take files A, B and C, with A and C selected, and a request for A and B. One of the targets is selected, so the loop leaves A true, sets B to true and C to false. With only C selected and the same request, Clear fires and then A and B are selected. With a request for A alone and A and B selected, the set holds one key, and the loop yields A true and B false, which is what the Equals comparison gives today.

Tests should pin down those three cases, along with a mix of one good and one unresolvable path, which should select the good file and activate the editor. A request where no path resolves should neither activate nor change the selection. A resolved key that is absent from context.Files should leave the selection alone but still activate, since activation doesn't wait for that check. I'd also change the caller's list straight after the call and check that the original paths are used. The comments that speak of one key need to speak of several.

@@ -4,9 +4,10 @@
  * it with one file selected, and backend calls fire the open or activate signals back. The editor
  * view model is created once, on demand. Each time its Model value changes, the previous content's
  * lifetime ends and new content is built: a waiting label while caches load, or the full editor
- * for a ResxEditorModel. Selecting a file is queued under shell locks, resolved to a key under a
+ * for a ResxEditorModel. Selecting files is queued under shell locks, resolved to keys under a
  * read lock, and applied through the deferred actions dispatcher once the editor context is ready.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
@@ -165,48 +166,69 @@
         }
 
         /// <summary>
-        /// Queues the whole selection under shell locks. If the path does not resolve to a source
-        /// file, the queued action returns early and the editor is not activated.
+        /// Selects a single file, following the rules of <see cref="ShowFilesInResxEditor"/>.
         /// </summary>
         public void ShowFileInResxEditor(string filename, Lifetime lifetime)
         {
+            ShowFilesInResxEditor(new[] { filename }, lifetime);
+        }
+
+        /// <summary>
+        /// Queues the whole selection under shell locks. Paths that do not resolve to a source file
+        /// are skipped. If none resolves, the queued action returns early and the editor is not
+        /// activated.
+        /// </summary>
+        public void ShowFilesInResxEditor([NotNull] IEnumerable<string> filenames, Lifetime lifetime)
+        {
+            // The sequence is copied now, because the queued action runs later.
+            var paths = filenames.ToArray();
             myShellLocks.Queue(lifetime, "ShowResourceItemInResxEditor.Execute", () =>
             {
-                ResxEditorResourceAggregatedResourceFileKey targetKey;
-                // The project model and PSI lookups run under a read lock. Only the resulting key
-                // leaves the lock, and the selection itself is deferred.
+                var targetKeys = new HashSet<ResxEditorResourceAggregatedResourceFileKey>();
+                // The project model and PSI lookups run under a read lock. Only the resulting keys
+                // leave the lock, and the selection itself is deferred.
                 using (ReadLockCookie.Create())
                 {
                     // Parses the path as a local virtual path and picks the best project file
                     // among the items at that location. It then takes that file's primary PSI
                     // source file, and a null at any step leaves targetFile null.
-                    var targetFile =
-                        ourSolution.FindProjectItemsByLocation(filename.ParseVirtualPathSafe(InteractionContext.Local))
-                            .OfType<IProjectFile>().SelectBestProjectFile()
-                            ?.GetPrimaryPsiFile()?.GetSourceFile();
-                    if (targetFile is null)
+                    foreach (var path in paths)
+                    {
+                        var targetFile =
+                            ourSolution.FindProjectItemsByLocation(path.ParseVirtualPathSafe(InteractionContext.Local))
+                                .OfType<IProjectFile>().SelectBestProjectFile()
+                                ?.GetPrimaryPsiFile()?.GetSourceFile();
+                        if (targetFile != null)
+                            targetKeys.Add(new ResxEditorResourceAggregatedResourceFileKey(targetFile));
+                    }
+
+                    if (targetKeys.Count == 0)
                         return;
-
-                    targetKey = new ResxEditorResourceAggregatedResourceFileKey(targetFile);
                 }
                 myDeferredActionsDispatcher.WhenReady(context =>
                 {
-                    // A key that is not in the context's files leaves the selection unchanged.
-                    if (context.Files.TryGetValue(targetKey, out var file))
+                    // Keys that are not in the context's files are ignored. If none of them is
+                    // there, the selection is left unchanged.
+                    var targetFiles = targetKeys.Where(key => context.Files.TryGetValue(key, out _))
+                        .Select(key => context.Files[key]).ToList();
+                    if (targetFiles.Count > 0)
                     {
-                        // Either branch ends with only the target selected. For example, if A and
+                        // Either branch ends with only the targets selected. For example, if A and
                         // B are selected and A is the target, B is cleared and A stays selected;
                         // if neither is selected, Clear fires and then A is selected.
-                        if (!file.IsSelected.Value)
+                        if (!targetFiles.Any(file => file.IsSelected.Value))
                         {
                             context.Clear.Fire();
-                            file.IsSelected.SetValue(true);
+                            foreach (var file in targetFiles)
+                            {
+                                file.IsSelected.SetValue(true);
+                            }
                         }
                         else
                         {
                             foreach (var (key, value) in context.Files)
                             {
-                                value.IsSelected.SetValue(Equals(key, targetKey));
+                                value.IsSelected.SetValue(targetKeys.Contains(key));
                             }
                         }
                     }
